Loading a configuration into an object that already holds one gives wrong results. Unpacking wire bytes or calling FromJson adds the incoming channels to those already present, so loading the same two-channel configuration twice leaves four. Input that is rejected part way through also leaves a mixture of old and new values behind. After a successful load the channel list should hold exactly the channels received, including none when an empty list arrives. After a failed load the object should be as it was. Messages that end early must still keep the earlier values of omitted fields, and the wire and JSON formats must not change.

The channel list is the only member here that accumulates. Latency is assigned, and hdr and addr are handed the bytes or the JSON and take their own values from them, but the channel helpers receive channelAttrs itself and append to it. The comment at the top of the file says as much: both unpacking and FromJson append instead of replacing. That is harmless for a freshly constructed object and wrong for any object that is loaded twice.

Take an object whose channels are L and R, and give it a well-formed message that again carries L and R. Under the present lines __UnpackHelper1 gets the live list, so the object ends with L, R, L, R and the method returns true. FromJson with a two-element channelAttrs array does the same. __PackHelper1 takes its count from the list, so the next pack announces four channels. What I want is two channels after the first load and two after the second.

The second fault sits in the same method. Unpacking writes each field as soon as it is read, and a later field can still fail. Suppose the latency held is 500 and a message arrives with a sound header and channel list, latency bytes 00 00 03 E8 and an address that addr refuses. Today the method returns false, yet latencyInMicroseconds is already 1000 and the channels have already been added. The caller is told the message was rejected but is left with half of it.

These two belong together. If I only cleared the list before reading into it, the duplicates would go away, but a rejected message would then destroy the channels that were there, which is worse than appending. To replace the list safely I have to know that the whole message is good before touching it, and once I have that point in the method, the other fields should wait for it too.

So I read everything into a scratch Configuration first and apply the result only when every field has parsed. The parameterless constructor already builds a fresh header, list and address, so it gives me all the staging space I need with no new type. The existing helpers can stay as they are, because appending to an empty scratch list is exactly right. What they need is a sentence saying that they append, since correctness now depends on the caller passing a fresh list.

The nested objects need a little care. I have no copy operation for hdr or addr in these lines, and both are read-only members, so I can't swap the scratch ones in. Instead I let the real hdr and addr read the same bytes again once the scratch ones have accepted them. This also suits short nested messages: if either type keeps its earlier values for fields it does not receive, as this class does, a second read preserves that, where a copy from a scratch object would overwrite them with defaults.

That relies on the nested parsers judging a message by its bytes and not by their current state. It is probably so for plain wire structures, but it still has to be checked. I keep testing the result of the second read, so if a live header or address did refuse what its scratch twin accepted, the method would still return false and not claim success. The cost is parsing two members twice, which is small for a configuration message.

Early endings have to keep their meaning. Today a message that stops exactly after the header succeeds and leaves the channels, latency and address alone. A scratch list that is empty because nothing arrived looks the same as one that is empty because a count of zero arrived, so I record whether the list field was present at all. If it was absent, the live channels stay. If it was present with no entries, the live list becomes empty, which is what the sender said.

Latency is simpler. The scratch object starts with the current latency, and reading the field overwrites it, so assigning it back at the end is correct whether or not the message carried one. For the address I remember the index where it starts, with -1 meaning that the message ended before it. Two leftover bytes where the four-byte latency should be still fail as they do now, but the object no longer keeps the header and channels read before them.

The present nesting also hides a branch that can't be taken. A declared size of 4 or less is rejected, so after the four size bytes the index can never already equal the limit, and the check for a message holding only its size never fires. A size of 4 returns false both before and after, so I read the header unconditionally. Writing the rest as failures that return at once and boundary checks in sequence leaves a single place where values are applied, which the nested form does not have.

The rest of the parsing contract stays put. The size checks are the same comparisons, the limit is still narrowed to the end of this struct, and on success the caller's index still advances by the declared size and so skips unconsumed bytes. On failure that index is not moved. I compare against the limit with inequality, matching the present equality tests, so a nested parser that somehow stopped beyond the limit would still run into the four-byte checks and fail.

FromJson gets the same treatment, though it fails by throwing and not by returning false. Channels, latency and address are read in the same order as now, into the scratch object, so whichever part is malformed first still raises its exception first. Only then does the real addr read its node, followed by the list and the latency. With latency 500 and L and R held, JSON that has one channel and a missing latency throws as before, but L and R remain the only channels.

I refill the existing list and do not assign a new one. The field is read-only and ChannelAttrs hands out the reference, so anyone holding it should see the new contents through it. One consequence is visible to callers: code that adds channels by hand and then loads a configuration, expecting the two to merge, no longer gets the union. That is the behaviour being asked for, and the comments at the top and on the list should say so plainly.

Tests should load the same two-channel message twice into one object and expect two channels, and do the same through FromJson. They should send an empty list and expect no channels, and a message ending after the header and expect the old ones. For failure, a message cut two bytes into the latency and one with a bad address should both return false with header, channels, latency, address and index unchanged. A malformed address in JSON should throw and leave everything alone, and the ChannelAttrs reference should be the same instance throughout.

@@ -4,7 +4,8 @@
  * counted list of PerChannelAttrs, a 4-byte latency and the address. The private helpers handle
  * that list for sizing, packing, unpacking, JSON and comparison. Unpacking ends successfully when
  * the bytes run out exactly at a field boundary, and later fields keep their earlier values. Both
- * unpacking and FromJson append to the existing channel list instead of replacing it.
+ * unpacking and FromJson replace the contents of the channel list, and both read all of their
+ * input before applying any of it, so rejected input leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
 		/// <summary>
 		/// The reference is read-only but the contents are mutable, so callers add channels through
-		/// ChannelAttrs.
+		/// ChannelAttrs. Unpacking and FromJson refill this same list, discarding what it held.
 		/// </summary>
 		private readonly List<PerChannelAttrs> channelAttrs;
 		public List<PerChannelAttrs> ChannelAttrs
@@ -85,57 +86,59 @@
 		{
 			int __currentIndex = __index;
 			Int32 __structSize = 0;
-			bool __parse = true;
-
-			if (__currentIndex + 4 > __indexLimit) __parse = false;
-			if (__parse)
-			{
-				__structSize = ((Int32)__wireBytes[__currentIndex++] << 24) | ((Int32)__wireBytes[__currentIndex++] << 16) | ((Int32)__wireBytes[__currentIndex++] << 8) | (Int32)__wireBytes[__currentIndex++];
-				// A size of 4 or less, or one that runs past the caller's limit, is rejected
-				// before any field is read.
-				if (__structSize <= 4 || __index + __structSize > __indexLimit) __parse = false;
-				if (__parse)
-				{
-					// Narrowing the limit to this struct's end keeps nested parsers from reading
-					// into whatever follows it.
-					__indexLimit = __index + __structSize;
-
-					// Reaching the limit here means only the size was sent, which counts as
-					// success with every field left as it was.
-					if (__currentIndex == __indexLimit) __parse = true;
-					else {
-						if (!hdr.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit)) __parse=false;
-
-						if (__parse)
-						{
-							if (__currentIndex == __indexLimit) __parse = true;
-							else {
-								if (!__UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, channelAttrs)) __parse=false;
-
-								if (__parse)
-								{
-									// With fewer than 4 bytes left, success depends on exactly
-									// none being left, so a partial latency fails.
-									if (__currentIndex + 4 > __indexLimit) __parse = __currentIndex == __indexLimit;
-									else
-									{
-										latencyInMicroseconds = (UInt32)__wireBytes[__currentIndex++] << 24 | (UInt32)__wireBytes[__currentIndex++] << 16 | (UInt32)__wireBytes[__currentIndex++] << 8 | (UInt32)__wireBytes[__currentIndex++];
-										if (__currentIndex == __indexLimit) __parse = true;
-										else {
-											if (!addr.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit)) __parse=false;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			bool __hasChannelAttrs = false;
+			int __addrIndex = -1;
+
+			if (__currentIndex + 4 > __indexLimit) return false;
+			__structSize = ((Int32)__wireBytes[__currentIndex++] << 24) | ((Int32)__wireBytes[__currentIndex++] << 16) | ((Int32)__wireBytes[__currentIndex++] << 8) | (Int32)__wireBytes[__currentIndex++];
+			// A size of 4 or less, or one that runs past the caller's limit, is rejected before
+			// any field is read.
+			if (__structSize <= 4 || __index + __structSize > __indexLimit) return false;
+			// Narrowing the limit to this struct's end keeps nested parsers from reading into
+			// whatever follows it.
+			__indexLimit = __index + __structSize;
+
+			// Every field is read into a scratch object first, so a message that is rejected part
+			// way through leaves this one untouched.
+			var __staged = new Configuration();
+			__staged.latencyInMicroseconds = latencyInMicroseconds;
+
+			if (!__staged.hdr.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit)) return false;
+
+			// From here on, reaching the limit exactly at a field boundary means the remaining
+			// fields were not sent, which counts as success.
+			if (__currentIndex != __indexLimit)
+			{
+				if (!__UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, __staged.channelAttrs)) return false;
+				// An empty list that was sent has to be told apart from a list that was not.
+				__hasChannelAttrs = true;
+			}
+
+			if (__currentIndex != __indexLimit)
+			{
+				// A partial latency fails.
+				if (__currentIndex + 4 > __indexLimit) return false;
+				__staged.latencyInMicroseconds = (UInt32)__wireBytes[__currentIndex++] << 24 | (UInt32)__wireBytes[__currentIndex++] << 16 | (UInt32)__wireBytes[__currentIndex++] << 8 | (UInt32)__wireBytes[__currentIndex++];
+			}
+
+			if (__currentIndex != __indexLimit)
+			{
+				__addrIndex = __currentIndex;
+				if (!__staged.addr.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit)) return false;
+			}
+
+			// The whole struct has parsed, so it can be applied. hdr and addr read their bytes a
+			// second time, which lets them keep anything that their part of the message omits.
+			int __hdrIndex = __index + 4;
+			if (!hdr.UnpackWireBytes(__wireBytes, ref __hdrIndex, __indexLimit)) return false;
+			if (__addrIndex != -1 && !addr.UnpackWireBytes(__wireBytes, ref __addrIndex, __indexLimit)) return false;
+			if (__hasChannelAttrs) __ReplaceHelper1(channelAttrs, __staged.channelAttrs);
+			latencyInMicroseconds = __staged.latencyInMicroseconds;
+
 			// Advancing by the declared size rather than by __currentIndex skips any bytes inside
-			// the struct that no field consumed. On failure __index stays put, though fields
-			// already read keep their new values.
-			if (__parse) { __index = __index + __structSize; }
-			return __parse;
+			// the struct that no field consumed. On failure __index stays put.
+			__index = __index + __structSize;
+			return true;
 		}
 
 		public byte[] PackWireBytes()
@@ -192,9 +195,16 @@
 		
 		public void FromJson(JsonNode jvalue)
 		{
-			__FromJsonHelper1(jvalue ["channelAttrs"], channelAttrs);
-			latencyInMicroseconds = (UInt32)jvalue ["latencyInMicroseconds"];
+			// Malformed JSON throws while the scratch object is being filled, before any member of
+			// this one has changed.
+			var __staged = new Configuration();
+			__FromJsonHelper1(jvalue ["channelAttrs"], __staged.channelAttrs);
+			__staged.latencyInMicroseconds = (UInt32)jvalue ["latencyInMicroseconds"];
+			__staged.addr.FromJson(jvalue["addr"]);
+
 			addr.FromJson(jvalue["addr"]);
+			__ReplaceHelper1(channelAttrs, __staged.channelAttrs);
+			latencyInMicroseconds = __staged.latencyInMicroseconds;
 		}
 		
 		private JsonNode __ToJsonHelper1(List<PerChannelAttrs> __member)
@@ -207,6 +217,9 @@
 			return jvalue;
 		}
 
+		/// <summary>
+		/// Appends to __l, so the caller passes an empty list to get just the channels in jvalue.
+		/// </summary>
 		private void __FromJsonHelper1(JsonNode jvalue, List<PerChannelAttrs> __l)
 		{
 			var jArray = (JsonArray)jvalue;
@@ -240,6 +253,10 @@
 			return __wireByteSizeAcc;
 		}
 		
+		/// <summary>
+		/// Appends to __sequenceList, so the caller passes an empty list to get just the channels
+		/// received. On failure the list may hold the entries read before the bad one.
+		/// </summary>
 		private bool __UnpackHelper1(byte[] __wireBytes, ref Int32 __currentIndex, Int32 __indexLimit, List<PerChannelAttrs> __sequenceList)
 		{
 			if (__currentIndex + 4 <= __indexLimit)
@@ -259,6 +276,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Refills the list in place, so references obtained through ChannelAttrs stay valid.
+		/// </summary>
+		private void __ReplaceHelper1(List<PerChannelAttrs> __member, List<PerChannelAttrs> __newValues)
+		{
+			__member.Clear();
+			__member.AddRange(__newValues);
+		}
+
 		private void __PackHelper1(List<PerChannelAttrs> __member, byte[] __destination, ref Int32 __index)
 		{
 			int __listCount = __member.Count;
